When the cloth shop's exit dialog shows a set of items priced in three or more currencies, every price label stays at the same prefab position, so the totals cover each other and cannot be read. Lay the labels out side by side, centred, for any number of currencies, so players can see the full cost before buying. One or two currencies must look as they do now.

The loop in SetItems makes one price label per entry in dic and moves it only when dic.Count is exactly 2: the label at i == 0 goes left by its own sizeDelta.x, and the other goes right by the same amount. For every other count nothing is added to localPosition. That is right for a single label, but with three or more they all start from the same prefab and the same parent, so they end up on top of each other. The existing comment even says that three or more stay where the prefab puts them, so this is a limit of the layout and not a slip in the arithmetic.

What I want is a position worked out from the label's index, the number of labels and the label width. Centring a row means multiplying the step between neighbours by the index minus half of count minus one. The pair already fits that formula with a step of two widths, which leaves a gap one label wide in the middle. Using two widths for every count would be a single rule, but three labels would then reach two widths out on each side, and I have no evidence that the dialog has room for that. With a step of one width from three labels upwards, the outer two of three sit exactly where the pair sits today and the third fills the gap between them.

Take a label 100 units wide whose prefab position is x = 0. With two currencies the present code gives -100 and 100, and the new calculation gives the same. With three, the present code gives 0, 0 and 0, while the new one gives -100, 0 and 100. With four it gives -150, -50, 50 and 150. A single label gets an offset of 0 and does not move. The halving has to be done in floating point, because integer division would push even counts off centre.

I keep the sum in a small private static method, so the loop body only applies the offset and the special spacing for a pair is explained in one place. The offset is still applied after InitializeImage and still reads sizeDelta.x, as now, so it depends on the same width as before. SetItems keeps its signature, and ShopCloth2ViewModel goes on calling it with its products unchanged.

A test should pin down the offsets for counts of one to four, with the pair staying at exactly minus and plus one width. From three up, neighbours should be one width apart and the row should sum to zero. Neighbouring labels then touch edge to edge, which should be readable if the prefab has some inner margin, though that still has to be checked on screen. A row of five or more may also outgrow the dialog; wrapping onto a second line seems premature until a set really needs it.

@@ -87,21 +87,23 @@
             IconsService.InitializeImage(ref image, pair.Key);
             priceParam.FindChild("value").GetComponent<Text>().text = pair.Value.ToString();
 
-            // With exactly two currencies, the first label moves left and the second right by
-            // their own width; one label, or three or more, stay where the prefab puts them.
-            if (dic.Count == 2)
-            {
-                if (i == 0)
-                {
-                    priceParam.localPosition -= new Vector3(priceParam.GetComponent<RectTransform>().sizeDelta.x, 0, 0);
-                }
-                else
-                {
-                    priceParam.localPosition += new Vector3(priceParam.GetComponent<RectTransform>().sizeDelta.x, 0, 0);
-                }
-            }
+            // Labels form a row centred on the place where the prefab puts a single one.
+            var labelWidth = priceParam.GetComponent<RectTransform>().sizeDelta.x;
+            priceParam.localPosition += new Vector3(GetPriceLabelOffset(i, dic.Count, labelWidth), 0, 0);
             i++;
 	    }
+	}
+
+	// Horizontal shift of the price label at the given index in a centred row of count labels.
+	// E.g. for a width of 100: one label gives 0, two give -100 and 100, three give -100, 0 and
+	// 100, four give -150, -50, 50 and 150.
+	private static float GetPriceLabelOffset(int index, int count, float labelWidth)
+	{
+		// A pair keeps one label's width free in the middle; longer rows stand edge to edge, so
+		// that three labels take no more room than two.
+		var step = count == 2 ? labelWidth * 2 : labelWidth;
+
+		return (index - (count - 1) / 2f) * step;
 	}
 
 	private void OnPressBuy()
